The game controller treats initialization as if it were instant, but it is not. Initialization finishes only when the object pools are preloaded, which can happen later. A start or restart requested in the meantime goes straight to a proxy that has no settings yet. Level tooling calls InitializeGame and then StartGame back to back. If the game is released while preloading is still running, the late completion initializes the released proxy anyway. If InitializeGame arrives while a preload started elsewhere is running, the request is silently dropped.

Starts requested too early should run once initialization completes. A release should cancel everything pending. Callers should be able to ask, or be told, when the game is initialized.

Right now InitializeGame simply calls PrepareGame. PrepareGame looks at the pool manager from the pool settings. If `IsPreloading` is true it returns at once. If `IsPreloaded != true` it builds a `PoolManagerConfigurator`, registers `PoolPreloadingFinished` as the completion callback and calls `Configure`. Otherwise it calls `PoolPreloadingFinished` directly. Only that method fills an `InitializeGameVO` and calls `_gameProxy.Initialize`. Initialization therefore finishes whenever preloading finishes, and that can be well after InitializeGame has returned.

Nothing else in the controller knows this. StartGame calls `_gameProxy.Start(0.5f)` and RestartGame calls `_gameProxy.Start(delay)`, both unconditionally. The level creator in this program calls InitializeGame and then StartGame immediately. Unless the pools were already preloaded, or the configurator happens to finish synchronously, that start reaches a proxy that has not been initialized. Whatever the proxy does with that, the game does not start the way the caller intended.

The opposite order is broken too. ReleaseGame and Clear call `_gameProxy.Release()` and then `poolManager.Unload()`. They leave the callback registered on the configurator in place. If the game is released while the configurator is still preloading, `PoolPreloadingFinished` probably still runs later and calls `Initialize` on a proxy that was just released. That would bring up a game nobody asked for any more.

The third gap is the comment in PrepareGame: "A preload already in progress makes this call return without doing anything." When the preload in progress was started by this controller, that is harmless, because our own callback will initialize the proxy. When it was started by someone else, the request is lost. The callback of that preload does not point at us, so nobody ever initializes the proxy.

All three problems have the same cause: the controller keeps no record of an initialization request. I want to add a small private lifecycle with three states, `Idle`, `WaitingForPool` and `Initialized`, held in `_launchState`. PrepareGame enters `WaitingForPool` before it branches. It does this ahead of `Configure` on purpose, so that a callback fired synchronously inside `Configure` already sees a pending request. `PoolPreloadingFinished` now acts only while `WaitingForPool` is set. It initializes the proxy and moves to `Initialized`, so later reports of the same preload are ignored. ReleaseGame and Clear now share one private release routine. It resets the state to `Idle` before releasing the proxy and unloading the pools, so a callback that fires during `Unload` or afterwards has no request to finish.

StartGame and RestartGame now go through one private routine. If the state is `WaitingForPool`, it stores the delay and marks a held-back start. Otherwise it calls `_gameProxy.Start(delay)` exactly as today. After initialization, `PoolPreloadingFinished` issues the held-back start with the stored delay. I thought about rejecting or dropping an early start instead, but the level creator shows that callers expect "initialize, then start" to work as a sequence. Deferring the start honours that. I also chose not to block starts when the state is `Idle`, meaning before any InitializeGame. That path forwards to the proxy as it does now, so no current caller gets a different result.

If a second start arrives while one is already held back, the later call wins. StartGame followed by RestartGame(1f) during preloading therefore starts once with 1f. That matches what calling them one after another on a ready game would roughly amount to, except that only the last one runs. I prefer that to starting twice in a row right after initialization.

For preloads started elsewhere I use `Update`. While `_launchState` is `WaitingForPool` and `poolManager.IsPreloaded == true`, it calls `PoolPreloadingFinished`. Polling is the only option here, because the pool manager exposes flags and not an event the controller could subscribe to. When the preload is our own, both `Update` and the configurator callback may report completion. The state guard makes whichever comes first initialize the proxy, and the other turns into a no-op. I compare with `== true` because PrepareGame already compares `IsPreloaded != true`, which suggests the flag may be nullable. One edge I leave open: if a foreign preload ends without the pools becoming preloaded, the request keeps waiting. Starting our own preload at that point would need more knowledge of the pool manager than this class has.

InitializeGame now returns early when a request is already `WaitingForPool`. Without that guard, PrepareGame would run again while our own preload is active and land in the `IsPreloading` branch anyway, so the net effect is the same. The guard just states the intent plainly. When the game is already `Initialized`, InitializeGame still goes through PrepareGame. With the pools preloaded, that calls `PoolPreloadingFinished` and initializes the proxy again, as it does today. Re-initialization behaviour stays unchanged.

Callers also need to find out when initialization has happened. The tests in this program wait on `GameProxy != null`, but that becomes true at Setup, not at initialization. I add `IsGameInitialized` and `IsInitializationPending` as read-only properties, plus a `GameInitialized` event of type `Action`, which needs `using System`. The event fires after `Initialize` and before the held-back start. That way a subscriber can still adjust the game, for example change the control type, before it starts. The held-back start is checked after the event has fired. If a subscriber releases the game from inside the handler, the release routine has already cleared the held-back flag and no start follows. Existing members such as `GameProxy`, `CoreConfigurator` and `GameEventSignalScope` keep their meaning.

Here is the level creator's flow with pools that are not yet preloaded. Today, InitializeGame starts the configurator and StartGame immediately calls `Start(0.5f)` on the uninitialized proxy. With the new lines, StartGame stores 0.5f. When preloading completes, the proxy gets `Initialize(initVO)`, `GameInitialized` fires, and then `Start(0.5f)` runs. A second case is InitializeGame followed by ReleaseGame before preloading ends. Today the late callback initializes the released proxy. Now the state is `Idle` when the callback arrives and it returns without touching the proxy. If InitializeGame is called again after such a release while the old preload is still running, the state becomes `WaitingForPool` again. Then the next completion report, from our callback or from `Update`, finishes the new request, which is the right outcome.

A few comments have to follow the new behaviour. The class header now mentions held-back starts and that release drops pending work. The PrepareGame comment about doing nothing while a preload runs is no longer true and gets rewritten. `PoolPreloadingFinished` gets a note explaining its guard. The Clear comment, which says its guard is the only difference from ReleaseGame, stays accurate because both now call the same routine. ContinueGame, the power-up methods and the tutorial calls still forward directly. Deferring them would be a separate decision.

Tests should pin down the following. StartGame called while preloading leads to exactly one `Start(0.5f)`, after `Initialize`. RestartGame(1f) after StartGame during preloading leads to a single `Start(1f)`. ReleaseGame during preloading means no `Initialize` call when the preload completes. A completion reported twice initializes once. `GameInitialized` fires once per initialization, and a release performed inside its handler suppresses the held-back start. With the pools already preloaded, InitializeGame followed by StartGame behaves as today: `Initialize` first, then an immediate `Start(0.5f)`.

@@ -2,8 +2,10 @@
  * A MonoBehaviour facade over the game core. Setup finds the GameBootstrap among the children,
  * takes its GameProxy and wraps the given CoreConfigurator in CoreSettings. InitializeGame then
  * preloads the object pools if needed and, once preloading finishes, hands all configured settings
- * to the proxy. Most other public methods forward straight to the proxy, so Setup must run before
- * them. Clear and ReleaseGame both release the proxy and unload the pool manager.
+ * to the proxy. StartGame and RestartGame issued while that preload is still running are held back
+ * and carried out right after initialization. Most other public methods forward straight to the
+ * proxy, so Setup must run before them. Clear and ReleaseGame both release the proxy and unload
+ * the pool manager; they also drop a pending initialization and any start held back for it.
  */
 using Common.Managers.Pool.Types.Delegate;
 using m3core.v3.cmp;
@@ -16,6 +18,7 @@
 using Modules.Game.Core.Proxy;
 using Modules.Game.Core.Setup;
 using Modules.Game.External.Pool;
+using System;
 using UnityEngine;
 
 namespace Modules.App.Services.Game
@@ -32,11 +35,40 @@
         private GameProxy _gameProxy;
         private CoreSettings _coreSettings;
 
+        // Where the controller is in getting the proxy initialized. WaitingForPool lasts from
+        // InitializeGame until the pools are preloaded and the proxy has received its settings.
+        private enum LaunchState
+        {
+            Idle,
+            WaitingForPool,
+            Initialized
+        }
+
+        private LaunchState _launchState = LaunchState.Idle;
+        private bool _hasDeferredStart;
+        private float _deferredStartDelay;
+
         public Transform GameStage { get { return _gameConfiguration.FieldSettings.Stage; } }
         public GameProxy GameProxy { get { return _gameProxy; } }
         public EventSignalScope GameEventSignalScope { get { return _gameProxy.EventSignalScope; } }
         public CoreConfigurator CoreConfigurator { get { return _coreSettings.CoreConfigurator; } }
 
+        /// <summary>
+        /// True once the proxy has been handed its settings and until the game is released or
+        /// cleared.
+        /// </summary>
+        public bool IsGameInitialized { get { return _launchState == LaunchState.Initialized; } }
+
+        /// <summary>
+        /// True while InitializeGame waits for the object pools to finish preloading.
+        /// </summary>
+        public bool IsInitializationPending { get { return _launchState == LaunchState.WaitingForPool; } }
+
+        /// <summary>
+        /// Raised right after the proxy is initialized and before a held-back start is issued.
+        /// </summary>
+        public event Action GameInitialized;
+
         public void Setup(CoreConfigurator coreConfigurator)
         {
             // The bootstrap is looked up once, including inactive children; a repeated Setup
@@ -62,22 +94,25 @@
                 return;
             }
 
-            _gameProxy.Release();
-
-            var poolSettings = _gameConfiguration.PoolSettings;
-            var poolManager = poolSettings.PoolManager;
-            poolManager.Unload();
+            ReleaseProxyAndPools();
         }
 
         public void InitializeGame()
         {
+            // While a request is already waiting for the pools, a second one would only run into
+            // the same preload; the pending request covers it.
+            if (_launchState == LaunchState.WaitingForPool)
+            {
+                return;
+            }
+
             PrepareGame();
         }
 
         public void StartGame()
         {
             // Uses a fixed 0.5 delay, while RestartGame takes the delay from the caller.
-            _gameProxy.Start(0.5f);
+            RequestStart(0.5f);
         }
 
         public void AddPlayerExtraMoves()
@@ -87,16 +122,12 @@
 
         public void RestartGame(float delay)
         {
-            _gameProxy.Start(delay);
+            RequestStart(delay);
         }
 
         public void ReleaseGame()
         {
-            _gameProxy.Release();
-
-            var poolSettings = _gameConfiguration.PoolSettings;
-            var poolManager = poolSettings.PoolManager;
-            poolManager.Unload();
+            ReleaseProxyAndPools();
         }
 
         public void ContinueGame(float delay)
@@ -191,11 +222,68 @@
             return (Vector2)transformedPoint;
         }
 
+        private void RequestStart(float delay)
+        {
+            // Until the pools are preloaded the proxy has no settings yet, so the start is kept and
+            // issued right after initialization. A later request replaces the delay of an earlier
+            // one. Otherwise the proxy is started at once.
+            if (_launchState == LaunchState.WaitingForPool)
+            {
+                _hasDeferredStart = true;
+                _deferredStartDelay = delay;
+                return;
+            }
+
+            _gameProxy.Start(delay);
+        }
+
+        private void ReleaseProxyAndPools()
+        {
+            // The pending state is dropped first, so a preload callback arriving during or after
+            // the release finds no request to finish.
+            CancelPendingLaunch();
+
+            _gameProxy.Release();
+
+            var poolSettings = _gameConfiguration.PoolSettings;
+            var poolManager = poolSettings.PoolManager;
+            poolManager.Unload();
+        }
+
+        private void CancelPendingLaunch()
+        {
+            _launchState = LaunchState.Idle;
+            _hasDeferredStart = false;
+            _deferredStartDelay = 0f;
+        }
+
+        private void Update()
+        {
+            // Only a pending request needs watching; the pool manager is polled because a preload
+            // started elsewhere does not report to this controller.
+            if (_launchState != LaunchState.WaitingForPool)
+            {
+                return;
+            }
+
+            var poolManager = _gameConfiguration.PoolSettings.PoolManager;
+            if (poolManager.IsPreloaded == true)
+            {
+                PoolPreloadingFinished();
+            }
+        }
+
         private void PrepareGame()
         {
             var poolSetting = _gameConfiguration.PoolSettings;
             var poolManager = poolSetting.PoolManager;
-            // A preload already in progress makes this call return without doing anything.
+            // From here on the request is pending; it is settled by PoolPreloadingFinished or
+            // dropped by ReleaseGame and Clear.
+            _launchState = LaunchState.WaitingForPool;
+
+            // A preload already in progress may have been started elsewhere, so its completion
+            // need not reach this controller; Update watches the pool manager and finishes the
+            // request once the pools are preloaded.
             if (poolManager.IsPreloading)
             {
                 return;
@@ -218,6 +306,13 @@
 
         private void PoolPreloadingFinished()
         {
+            // Only a pending request is finished: a preload that completes after ReleaseGame or
+            // Clear, or a second report of the same preload, must not initialize the proxy again.
+            if (_launchState != LaunchState.WaitingForPool)
+            {
+                return;
+            }
+
             // Gathers every settings object plus the CoreSettings built in Setup, so Setup must
             // precede InitializeGame.
             var initVO = new InitializeGameVO();
@@ -232,6 +327,22 @@
             initVO.FieldSettings = _gameConfiguration.FieldSettings;
 
             _gameProxy.Initialize(initVO);
+            _launchState = LaunchState.Initialized;
+
+            var handler = GameInitialized;
+            if (handler != null)
+            {
+                handler();
+            }
+
+            // A subscriber may have released the game, which also drops the held-back start.
+            if (_hasDeferredStart)
+            {
+                var delay = _deferredStartDelay;
+                _hasDeferredStart = false;
+                _deferredStartDelay = 0f;
+                _gameProxy.Start(delay);
+            }
         }
     }
 }
